Screen changes are not safe when the player moves quickly. Loading a screen spreads its work over several waits; the game screen alone waits a frame and then a tenth of a second. If the player presses back in that window, the older run still finishes. The gun lands on the main menu, the banner is hidden again and the game report is still sent. Starting the scene with a remembered non-zero screen also builds that screen twice. Only the screen the player last asked for should end up built, and an abandoned game load should not leave the game's look behind.

Every screen change goes through the loading coroutine. Update compares menuInt with smalMenuInt, records the new value and calls StartCoroutine("loading"). Start calls it once more for the first screen. Nothing ever stops or checks a run after it starts, and every run reads menuInt live. After its first end-of-frame wait, it switches on whatever menuInt holds at that moment. Most cases then wait again before doing the visible work.

The game case is where this matters most. It turns the colour ramp on, paints the background black and waits a frame. It may enable the Mirror component, plays the canvas animation and sets the camera size. Then it waits WaitForSeconds(0.1f). Only after that does it instantiate the gun prefab under TheGame, hide the banner, destroy MeniRotate and call callFlurry_single. A back press during that tenth of a second sets menuInt to 0. guicontrol writes exactly that. Update then starts a second run for the main menu.

The main-menu run finishes first. It restores the grey background, turns the ramp and mirror off, recreates Menu and shows the banner. Its search for the gun clone finds nothing, because the gun does not exist yet. Then the old game run wakes up and carries on as if nothing had happened. The result is a gun clone on top of the main menu, a hidden banner and a report for a game the player never saw. Take the example where the player goes from screen 1 to 2 and presses back 0.05 s later. Today the scene ends up with Menu(Clone) and a gun clone both present. It should only hold Menu(Clone).

The second weakness is at startup. smalMenuInt is a serialized instance field that starts at 0. menuInt is static, so it keeps its value when the scene is loaded again. Say the scene starts while menuInt is 2. Start launches one run, and on the first frame Update sees 0 against 2 and launches another. Both runs instantiate the gun, so two clones appear. Only one should.

I want each run to know its own identity and its own target, and to check after every wait whether it is still the run that matters. I will keep a counter, loadingToken, that goes up every time a run starts. The run gets its token and its target screen as parameters and switches on the target, not on the live menuInt. That means the coroutine is now started as StartCoroutine(loading(token, target)) rather than by name. The string overload can only carry one argument. I will put the starting logic in one small method, BeginLoading, so Start and Update go through the same path.

After every yield the run asks LoadingSuperseded whether it should stop. The answer is yes in two cases. The first is when a newer run has taken the token. The second is when menuInt no longer equals the run's target. Even when no new run has started yet, this second case means Update will start one on the next frame, because smalMenuInt still holds the old target. Together these checks mean only one run ever builds the final screen.

They also cover writes that happen later in the same frame. Today, if another script's Update changes menuInt after ours, the run started this frame builds the new value at the end of the frame. The next frame's Update then starts a second run for the same screen. Now the first run sees menuInt differ from its target and stops, and only the next run builds.

I considered stopping the old coroutine outright with StopCoroutine. I decided against it. A coroutine stopped from outside is cut off only at the wait it is suspended in, the same points where checks placed right after each wait stop a run, before the next block of scene changes. The checks also keep the old run from touching anything after it has been replaced. I also considered blocking new screen changes while a run is busy. That would make the back button feel dead for a tenth of a second, and it would need cooperation from every script that writes menuInt. The token keeps every writer working exactly as today.

A game run that is abandoned has already made changes before its second wait. It has enabled the colour ramp, set the black background and possibly enabled the Mirror. The main-menu run undoes those changes anyway. The selection run, though, touches none of them. So BeginLoading rolls them back itself whenever the run it replaces was targeting screen 2. It does so synchronously, before the new run starts.

I put the rollback at that point on purpose. Doing it inside the old run when it wakes up would be wrong if the player went back to the game within the tenth of a second. The stale run would then switch off the ramp and mirror that the new game run had just turned on. To know whether a game run is still unfinished, I keep loadingTarget. It is set when a run starts and reset to -1 when that same run reaches the end of the switch. The gun is instantiated only after the last wait of the game case, with no yield after it. So while loadingTarget is 2 there is never a gun to remove, and rolling back the colour, the ramp and the mirror is enough. The camera size and the canvas animation are left alone, as the main-menu case leaves them today.

The main-menu case destroys Menu(Clone) before its wait and recreates it after. If that run is replaced by a selection run, Menu is destroyed there anyway. If it is replaced by a game run, the menu stays gone, which matches the game screen. Whether anything reaches the info screen within one frame of the main menu still has to be checked. If something does, that screen would now start without Menu, where today the old run would have recreated it.

In the selection case, the revoBool branch sets menuInt back to 0 as its last action, with no wait after it. The run finishes normally and the next Update starts the main-menu run, exactly as today. The Escape handling, Kupljena, Ponistena and all the ad and banner conditions keep their present conditions. Only the run that executes them can now be one that is no longer wanted.

Start now sets smalMenuInt to menuInt before calling BeginLoading. In the startup example, Start launches one run for screen 2, and the first Update sees no difference. The comments on menuInt, smalMenuInt, the Start call, the Update block and the loading summary all describe the old one-run-per-change behaviour. I will update each of them to describe the replacement of unfinished runs.

A test should cover three things. It should switch from 1 to 2 and set menuInt to 0 before 0.1 s have passed, then confirm that no gun clone exists, that the ramp is off and that the background is grey. It should start the scene with menuInt already 2 and count exactly one gun clone under TheGame. And it should confirm that a slow, ordinary 0→1→2→0 round trip behaves as before, with Menu recreated and the Mirror off at the end.

@@ -27,6 +27,19 @@
     private int rand;
 
     /// <summary>
+    /// Counts loading runs. Each run keeps the value it was started with, and a run whose value is
+    /// no longer the latest stops at its next wait instead of building a screen that is no longer
+    /// wanted.
+    /// </summary>
+    private int loadingToken;
+
+    /// <summary>
+    /// Screen index of the latest loading run while it is still working, or -1 once it has
+    /// finished. BeginLoading uses it to tell whether a game run is being abandoned half way.
+    /// </summary>
+    private int loadingTarget = -1;
+
+    /// <summary>
     /// Set in loading's game case to the name of the newly instantiated prefab, then logged and
     /// passed to the Android activity.
     /// </summary>
@@ -50,12 +63,14 @@
 
     /// <summary>
     /// Screen index, as labelled in loading: 0 main menu, 1 selection, 2 game, 3 info. Writing a
-    /// new value is enough to switch screens, because Update reacts on the next frame.
+    /// new value is enough to switch screens, because Update reacts on the next frame, even while
+    /// the previous screen is still loading.
     /// </summary>
     public static int menuInt;
     /// <summary>
     /// Last menuInt value that loading was started for. Several writes to menuInt within one frame
-    /// cause only one loading run, for the final value.
+    /// cause only one loading run, for the final value. A run whose screen is replaced before it
+    /// finishes stops at its next wait, so only the latest screen is built.
     /// </summary>
     public int smalMenuInt;
     
@@ -139,9 +154,11 @@
         // rand is not assigned anywhere in this class, so gunNum starts at 0. _gunMenu.Update then
         // wraps 0 to its element count.
         gunNum = rand;
-        // Builds the screen for the starting menuInt, because Update's change check does not fire
-        // while smalMenuInt already equals menuInt.
-        StartCoroutine("loading");
+        // Builds the screen for the starting menuInt. smalMenuInt is synced first, so Update's
+        // change check does not start a second run for the same screen on the first frame, which
+        // would happen when menuInt kept a non-zero value from an earlier scene.
+        smalMenuInt = menuInt;
+        BeginLoading();
         // The integer overload of Random.Range excludes its upper bound, so BulletNum is 1 to 5.
         BulletNum = Random.Range(1, 6);
 
@@ -296,10 +313,10 @@
         if (smalMenuInt != menuInt)
         {
             
-            // Recording the value before starting loading means the coroutine is started once per
-            // change, not on every frame.
+            // Recording the value before starting loading means a run is started once per change,
+            // not on every frame. A run still busy with an earlier screen is superseded by it.
             smalMenuInt = menuInt;
-            StartCoroutine("loading");
+            BeginLoading();
         }
     }
 
@@ -314,6 +331,58 @@
     }
 
     /// <summary>
+    /// Starts a loading run for the current menuInt. Any run still in progress becomes stale and
+    /// stops at its next wait. A stale game run may already have switched on the colour ramp, the
+    /// black background and the mirror, so those are put back to the menu look here, before the
+    /// new run starts, rather than later from the stale run itself.
+    /// </summary>
+    private void BeginLoading()
+    {
+        if (loadingTarget == 2)
+        {
+            RollbackUnfinishedGame();
+        }
+
+        loadingToken++;
+        loadingTarget = menuInt;
+        StartCoroutine(loading(loadingToken, loadingTarget));
+    }
+
+    /// <summary>
+    /// True when the run started with token for target should not go on: a newer run has
+    /// started, or menuInt has moved on since, and the next Update will start the run for it.
+    /// </summary>
+    private bool LoadingSuperseded(int token, int target)
+    {
+        if (token != loadingToken)
+        {
+            Debug.Log("loading " + target + " superseded");
+            return true;
+        }
+
+        if (menuInt != target)
+        {
+            Debug.Log("loading " + target + " skipped, menuInt = " + menuInt);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Undoes what a game run switches on before its last wait, so an abandoned game load leaves
+    /// the look of the main menu. The gun is only instantiated after that last wait, with no wait
+    /// after it, so an unfinished game run never has a gun to remove.
+    /// </summary>
+    private void RollbackUnfinishedGame()
+    {
+        skripta.enabled = false;
+        Pozadina.color = new Color(102f / 255f, 102f / 255f, 102f / 255f);
+        GameObject.Find("Main Camera").GetComponent<Mirror>().enabled = false;
+        Debug.Log("game loading abandoned");
+    }
+
+    /// <summary>
     /// Recreates the Menu prefab under this object if none exists, hides the exit panel and
     /// schedules the dialogOn flip back.
     /// </summary>
@@ -337,21 +406,28 @@
     }
 
     /// <summary>
-    /// Waiting for the end of the frame lets Destroy calls made earlier in the frame complete, so
-    /// the Find checks below see the updated scene.
-    /// </summary>
-    IEnumerator loading()
+    /// Builds the screen target, which is menuInt at the moment the run was started. Waiting for
+    /// the end of the frame lets Destroy calls made earlier in the frame complete, so the Find
+    /// checks below see the updated scene. After every wait the run checks whether it has been
+    /// superseded, and if so it stops without touching the scene any further.
+    /// </summary>
+    IEnumerator loading(int token, int target)
     {
         
         yield return new WaitForEndOfFrame();
 
+        if (LoadingSuperseded(token, target))
+        {
+            yield break;
+        }
+
         if (moreGamesPanel.activeInHierarchy == false)
         {
             guicontrol.moreGamesActive = false;
         }
 
         // MENU
-        switch (menuInt)
+        switch (target)
         {
             case 3: // INFO
                 {
@@ -364,6 +440,13 @@
                     skripta.enabled = true;
                     Pozadina.color = new Color(0, 0, 0);
                     yield return new WaitForEndOfFrame();
+
+                    // The ramp and the black background set above are undone by BeginLoading if
+                    // this run has been replaced.
+                    if (LoadingSuperseded(token, target))
+                    {
+                        yield break;
+                    }
 
                     bannerBool = false;
 
@@ -428,6 +511,14 @@
 
                     yield return new WaitForSeconds(0.1f);
 
+                    // This wait is long enough for a back press or a menu button to change
+                    // menuInt. Without the check the gun would still be placed, the banner hidden
+                    // and callFlurry_single sent after the player had already left the game.
+                    if (LoadingSuperseded(token, target))
+                    {
+                        yield break;
+                    }
+
                     // Loads the prefab named by swipeX.pozicija from Resources and parents it
                     // under TheGame. Unity names the instance with a "(Clone)" suffix, which is
                     // the name later Find calls look for.
@@ -473,6 +564,11 @@
             case 1: // SELECTION
                 {
                     yield return new WaitForEndOfFrame();
+
+                    if (LoadingSuperseded(token, target))
+                    {
+                        yield break;
+                    }
 
                     if (moreGamesPanel.activeInHierarchy == false)
                     {
@@ -543,6 +639,13 @@
 
                     yield return new WaitForEndOfFrame();
 
+                    // If another screen was chosen during the wait, its own run builds it, so the
+                    // menu is not recreated here.
+                    if (LoadingSuperseded(token, target))
+                    {
+                        yield break;
+                    }
+
                     // The gun clone is removed only after the wait, so it is destroyed in a later
                     // frame than the objects above.
                     Destroy(GameObject.Find(gunNum + "(Clone)"));
@@ -583,6 +686,11 @@
                 }
         }
 
+        // This run finished, so a later run has nothing unfinished to roll back.
+        if (token == loadingToken)
+        {
+            loadingTarget = -1;
+        }
     }
 
     /// <summary>
